Digital outputs in the static DIO grid can only be switched one line at a time. Setting or clearing a whole device means a click on every output row, and each click sends its own change notification.

Let a left click on the Value column header switch all output lines of the enabled ports together: on if any of them is off, otherwise off. Subscribers should get a single notification that covers just the lines that changed. The header should hint at this in a tooltip, and it no longer sorts the grid. Clicking a single switch must work as before.

The click handler returns at once for any negative row index, so a click on a header never reaches the output state. The only way to change an output is the last branch, which flips `_doData[port][line]` for the clicked row and raises `_doDataChanged` with one index. For a device with many output lines that means as many clicks as lines, and as many notifications.

The event arguments already carry an array of indices next to a single new value. That shape fits a group of lines going to the same state, yet the present code only ever puts one element in it. So I can express the bulk action with the existing event and need no new callback or constructor argument. `DIOConfigForm` passes a handler for this event; it still has to be checked that it walks the whole array and does not just read the first element.

The Value header is the natural place for the action, because it stands for the whole column and the handler already receives header clicks. A modifier key on a single switch would be another route, but it is harder to discover and changes the meaning of a click that works today. The header has one competing behaviour: text columns added to a `DataGridView` are sortable by default, so a left click there also sorts. I set that one column to not sortable, otherwise the same click would switch outputs and reorder rows. The other columns keep their sort mode. A tooltip tells the user what the header does.

For the rule I take on if any output is off, otherwise off. Inverting each line separately would leave a mixed group mixed, and it could not be reported with one `NewVal`. Only lines whose state differs from the target go into the event, so a subscriber is not told about a line that was already right.

Take three enabled output lines, (0,2), (1,0) and (1,1), with states on, off, off. Today a click on the Value header runs into the early return and all three stay as they are. With the new lines the target is on, the lines that change are (1,0) and (1,1), and one event goes out with `Indice` {1, 2} and `NewVal` true. A second header click finds all three on, so the target is off and the event carries {0, 1, 2} with false. A click on the switch of (1,0) in the starting state gives index {1} and true, both now and afterwards.

Both paths need the same two steps, setting the state and then translating lines into positions among the enabled outputs. I put them in one helper and let the single click use it as well, so the index order cannot drift apart between them. The state is still written before the callback runs, and the callback may still be null. The single click keeps its full repaint at the end of the handler, while the header action only needs to repaint the value column.

There are two edge cases. The headers exist as soon as the constructor has run, but `Lines` reads `_portsEnable.Length`, which is null until the panel is initialised, so the bulk action has to return quietly in that state. And if no enabled port has an output line, nothing changes and no event should be raised. I also restrict the header to the left button, since an accidental right click should not drive every output. The header action does not look at `_configEnabled`, and neither does the present switch branch, so outputs stay usable while the configuration is locked.

`DynamicDIOConfigPanel` derives from this class, so it gets the header action too. A test should pin down the mixed case with its exact indices, the all-on case going off, a disabled port being left out, silence when there are no outputs, and a header click before initialisation. It should also assert that a single switch click still sends exactly one index.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Single-point DIO settings as a grid with one row per line: port enable, line direction
-    /// (O/I), and a DO switch or a DI lamp. Clicking a cell toggles it.
+    /// (O/I), and a DO switch or a DI lamp. Clicking a cell toggles it; clicking the Value header
+    /// switches all outputs of the enabled ports together.
     /// </summary>
     public class StaticDIOConfigPanel : UserControl, IDIOConfig
     {
@@ -72,6 +73,9 @@
             _grid.Columns.Add("enable", "Enable");
             _grid.Columns.Add("direction", "Direction");
             _grid.Columns.Add("value", "Value");
+            // A click on this header switches all outputs, so it must not sort the rows as well.
+            _grid.Columns[COL_VALUE].SortMode = DataGridViewColumnSortMode.NotSortable;
+            _grid.Columns[COL_VALUE].ToolTipText = "Click to switch all outputs";
             // The grid is read-only, so clicks change values only through Grid_CellMouseClick.
             _grid.CellPainting += Grid_CellPainting;
             _grid.CellMouseClick += Grid_CellMouseClick;
@@ -165,6 +169,41 @@
                    select Tuple.Create(port, line);
         }
 
+        /// <summary>
+        /// Turns every output line of the enabled ports on if any of them is off, otherwise off.
+        /// </summary>
+        private void SwitchAllOutputs()
+        {
+            // The headers can be clicked before Init has built any state.
+            if (_portsEnable == null)
+            {
+                return;
+            }
+            var outputs = Lines(true).ToList();
+            bool newVal = outputs.Any(t => !_doData[t.Item1][t.Item2]);
+            var changed = outputs.Where(t => _doData[t.Item1][t.Item2] != newVal).ToList();
+            if (changed.Count > 0)
+            {
+                SetDOLines(changed, newVal);
+                _grid.InvalidateColumn(COL_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given enabled output lines to newVal and reports them in one event.
+        /// </summary>
+        private void SetDOLines(IList<Tuple<int, int>> cells, bool newVal)
+        {
+            foreach (var cell in cells)
+            {
+                _doData[cell.Item1][cell.Item2] = newVal;
+            }
+            // The indices sent are the lines' positions among enabled output lines, the same order
+            // as GetDOData.
+            var outputs = Lines(true).ToList();
+            _doDataChanged?.Invoke(this, new DODataChangedEventArgs { Indice = cells.Select(t => outputs.IndexOf(t)).ToArray(), NewVal = newVal });
+        }
+
         private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Negative rows are headers.
@@ -199,6 +238,10 @@
         {
             if (e.RowIndex < 0)
             {
+                if (e.ColumnIndex == COL_VALUE && e.Button == MouseButtons.Left)
+                {
+                    SwitchAllOutputs();
+                }
                 return;
             }
             var cell = (Tuple<int, int>)_grid.Rows[e.RowIndex].Tag;
@@ -226,10 +269,7 @@
             }
             else if (e.ColumnIndex == COL_VALUE && _portsEnable[port] && _directionMap[port][line])
             {
-                _doData[port][line] = !_doData[port][line];
-                // The index sent is the line's position among enabled output lines, the same order
-                // as GetDOData.
-                _doDataChanged?.Invoke(this, new DODataChangedEventArgs { Indice = new[] { Lines(true).ToList().IndexOf(cell) }, NewVal = _doData[port][line] });
+                SetDOLines(new[] { cell }, !_doData[port][line]);
             }
             _grid.Invalidate();
         }
